When an order holds the same campaign product on more than one line, the read-only view of a campaign product group shows only one of those lines. The others vanish without a sign, so whoever displays or checks the group sees too little of what was ordered. The group should give one entry for every order line with a positive quantity that belongs to one of its campaign products. Entries should follow the campaign's product order, then the order in which the lines were loaded. Products on a single line, and groups with no match, should come out as today.

GetCampaignProductsAsync loads the campaign products of the group and, for each of them, looks through _editableOrderItemsLoaded with FirstOrDefault. The condition is a quantity above zero and an equal product internal id. Whatever item comes first is wrapped in a ReadOnlyCampaignProduct, and the search stops there. Any later item with the same product is never looked at for that campaign product, and nothing in the result hints that it was passed over.

That is fine only as long as a product stands on one order line. Nothing in this class guarantees that: the field is a plain List of EditableOrderItem, and its comment promises only that the items belong to the group and have a positive quantity. The use of FirstOrDefault reads like an assumption of uniqueness that was never written down. When it fails, the group under-reports the order, which is worse than an exception because the remaining entry looks perfectly valid.

Take a group with products A and B, and loaded items A with quantity 3, A with quantity 2 and B with quantity 1. The present lines return two entries, one for A wrapping the item of 3 and one for B wrapping the item of 1. The item of 2 is lost. With the new matching the result has three entries: A with 3, A with 2, then B with 1. Anyone adding up A through those entries gets 5 instead of 3.

I consider merging the lines of one product into a single entry with a summed quantity, and decide against it. ReadOnlyCampaignProduct is built from exactly one EditableOrderItem, so a merged entry has no item to stand on, and inventing one would put something in the view that the order does not contain. One entry per line fits the constructor as it is and keeps each entry tied to a real order item.

A second method beside the present one, returning all lines, is the other option. It would leave the existing method quietly incomplete and make every consumer know which of the two tells the truth. The summary already speaks of the campaign products contained in the group, so answering fully in the same method is closer to what it claims. The signature and the presenter type stay as they are, so callers compile unchanged.

The order of the result needs a deliberate choice. I keep the outer loop over the campaign products and add an inner loop over the matching items, so entries stay grouped by product in campaign order, and lines of one product follow the order of the loaded list. The first entry for each product is therefore the same item that is picked today, and the extra ones come directly after it.

The quantity check stays, although the caller has filtered already. The items are editable ones, so a quantity has probably a chance to drop to zero between building the group and calling the method. I therefore evaluate it on every call rather than once in the constructor. Filtering once per call, ahead of the product loop, also keeps the comparison in that loop down to the product id. An item list of A with 3 and A with 0 gives one entry for A both before and after.

I think about indexing the items by product internal id with a lookup, but the present code compares through Equals, and a lookup would tie the id types on both sides together. Keeping that very comparison avoids any shift in what counts as the same product. A group's item list is probably short, so scanning it per campaign product costs little, though it now always runs to the end instead of stopping at the first hit.

A nested loop with two filters sits rather deep inside the scheduled lambda, so I move the loading and matching into a private method and leave the lambda with the single assignment to result. The work must still run on the scheduler, since LoadItems is called there. The new method carries SchedulerInvocationRequired for that reason, and its only call is from inside CustomTaskScheduler.Schedule. The small filter method reads the editable items too, so it gets the same attribute.

Other code is touched only through the result. EditableCampaignProductGroup derives from this class but declares its own GetCampaignProductsAsync with CampaignOrderProduct entries, so calls made through that type do not pick this up. ReadOnlyCampaignOrder creates the groups and hands them out in a presenter, which does not depend on how many entries each holds. A consumer that keys entries by product id would now meet repeated keys; that still has to be checked where the entries are displayed. If a group itself lists one product twice, each listing is paired with all its lines, just as each is paired with the first line today.

Tests should pin down the three-entry example including its order, the single-line case with one entry, and a zero-quantity line beside a positive one. A group where nothing matches should still give an empty presenter rather than null. One more case is worth having: lines of A and B interleaved in the loaded list, where the result must still come out grouped by campaign product. The comments that speak of the first item also need to change, since they would otherwise describe the old behaviour.

@@ -2,8 +2,9 @@
  * Read-only view of one campaign product group applied to an order, holding the order items the
  * caller already matched to this group. ReadOnlyCampaignOrder builds it through Create while
  * running on the custom scheduler. GetCampaignProductsAsync loads the group's campaign products on
- * the scheduler. It pairs each product with the first loaded item that has the same product
- * internal id and positive quantity, and returns a ReadOnlyCampaignProduct for each pair.
+ * the scheduler. It pairs each product with every loaded item that has the same product internal
+ * id and positive quantity, and returns a ReadOnlyCampaignProduct for each pair. A product that
+ * stands on several order lines therefore gives several entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
         private readonly BusinessLayer.Campaigns.CampaignProductGroup _campaignProductGroup;
         /// <summary>
         /// Items the caller prefiltered to this group with positive quantity; the quantity check is
-        /// repeated during matching.
+        /// repeated on every matching run. Several items may hold the same product, and their order
+        /// here is the order of that product's entries in the result.
         /// </summary>
         private readonly List<EditableOrderItem> _editableOrderItemsLoaded;
         
@@ -56,10 +58,14 @@
         }
         
         /// <summary>
-        /// Returns a list of campaign products contained in the campaign group. If the order does not contain such
-        /// campaign products, the method returns an empty list.
+        /// Returns a list of campaign products contained in the campaign group, with one entry for each order
+        /// item that holds such a product. If the order does not contain such campaign products, the method
+        /// returns an empty list.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Entries in the order of the group's campaign products; entries of the same product follow the order
+        /// of the loaded order items.
+        /// </returns>
         public async Task<CollectionPresenter<ReadOnlyCampaignProduct>> GetCampaignProductsAsync()
         {
             // Stays null until the scheduled work assigns it; the await ensures the assignment
@@ -68,31 +74,50 @@
             
             await CustomTaskScheduler.Schedule(() =>
             {
-                var blCampaignProducts = _campaignProductGroup.CampaignProducts;
-                blCampaignProducts.LoadItems();
-                
-                var campaignProducts = new List<ReadOnlyCampaignProduct>();
-
-                foreach (var campaignProduct in blCampaignProducts)
-                {
-                    // Campaign products without a positive-quantity item are omitted, giving an
-                    // empty presenter when none match. For example, a group with products A and B
-                    // where only A has an item of quantity 3 returns one entry, for A.
-                    var editableOrderItem = _editableOrderItemsLoaded.FirstOrDefault(x =>
-                        x.Quantity > 0 && x.Product.ProductInternalId.Equals(campaignProduct.ProductInternalId));
-
-                    if (editableOrderItem != null)
-                    {
-                        // Each product view shares this group's business-layer group and draft.
-                        campaignProducts.Add(new ReadOnlyCampaignProduct(editableOrderItem, _editableOrderDraft,
-                            _campaignProductGroup, campaignProduct));
-                    }
-                }
-                
-                result = new CollectionPresenter<ReadOnlyCampaignProduct>(campaignProducts);
+                result = new CollectionPresenter<ReadOnlyCampaignProduct>(MatchCampaignProducts());
             });
             
             return result;
         }
+        
+        /// <summary>
+        /// Loads the group's campaign products and pairs each of them with all of its order items.
+        /// </summary>
+        [SchedulerInvocationRequired]
+        private List<ReadOnlyCampaignProduct> MatchCampaignProducts()
+        {
+            var blCampaignProducts = _campaignProductGroup.CampaignProducts;
+            blCampaignProducts.LoadItems();
+            
+            var orderedItems = GetOrderedItems();
+            var campaignProducts = new List<ReadOnlyCampaignProduct>();
+
+            foreach (var campaignProduct in blCampaignProducts)
+            {
+                // Campaign products without a positive-quantity item are omitted, giving an empty
+                // list when none match. For example, a group with products A and B where A has
+                // items of quantity 3 and 2 and B has none returns two entries, both for A.
+                var matchingItems = orderedItems.Where(x =>
+                    x.Product.ProductInternalId.Equals(campaignProduct.ProductInternalId));
+
+                foreach (var editableOrderItem in matchingItems)
+                {
+                    // Each product view shares this group's business-layer group and draft.
+                    campaignProducts.Add(new ReadOnlyCampaignProduct(editableOrderItem, _editableOrderDraft,
+                        _campaignProductGroup, campaignProduct));
+                }
+            }
+            
+            return campaignProducts;
+        }
+        
+        /// <summary>
+        /// Returns the loaded items whose quantity is positive at the time of the call.
+        /// </summary>
+        [SchedulerInvocationRequired]
+        private List<EditableOrderItem> GetOrderedItems()
+        {
+            return _editableOrderItemsLoaded.Where(x => x.Quantity > 0).ToList();
+        }
     }
 }
